Reading a source's event log entries is all or nothing today. Every entry in the log is visited, every match is kept open, and the list comes back oldest first, so a caller who wants only the last few pays for the full history. Callers should be able to ask for the most recent entries of a source, up to a number they choose, newest first, with reading stopping once that number is reached. A number below one is an argument error. The existing full read keeps its results and order. Also, a read that fails partway should release the entries it has gathered.

GetSourceEntries has one mode. It makes a list whose capacity is entries.Count, runs a foreach over the whole EventLogEntryCollection, and adds each entry whose Source equals the requested name without regard to case. There is no bound on the result and no way to leave the loop early. The only argument is the source name, so a caller has no means of saying that a handful would do.

The direction of the walk is what makes this expensive. The collection enumerates in arrival order, so the newest entries come last. A caller who wants the latest activity of a source has to let the whole log go by, take the tail of the list, and then dispose everything, because the entries in a returned list belong to the caller until they go through DisposeEventLogEntriesCollection.

Take a log of 10,000 entries, 4,000 of them from the requested source, and a caller who wants the last 20. Under the present lines the list is allocated for 10,000, all 10,000 entries are read, and 4,000 open entries are handed back, of which 3,980 are of no interest. If 20 matches lie among the newest 50 entries, a walk from the other end needs to read only those 50 and can allocate for 20.

So I want a second public operation, GetLatestSourceEntries, taking the source name and a maximum count and returning newest first. The order differs from the full read, but it is the order in which the entries are found and the one a caller asking for recent activity most likely wants, and the summary says so. GetSourceEntries keeps its name, its signature and its oldest-first order, since code elsewhere probably relies on all three.

Both operations need the same lookup, the same matching and the same failure handling, so I turn the existing body into a private ReadSourceEntries with a maximum count and a direction, and let both public methods call it. Writing a separate method beside the old one would duplicate the log lookup and the catch block for the sake of a different loop header. The full read passes int.MaxValue as its maximum, which makes Math.Min(entries.Count, maximumCount) equal to entries.Count, the same capacity as now, and leaves the early exit without practical effect.

I consider one cheaper route: keep the forward walk and hold a sliding window of the last matches, disposing the oldest as new ones arrive. That bounds the number of open entries and needs no reverse walk, but it still reads all 10,000 entries in the example to deliver 20. Since the reading is the larger part of the waste, I prefer to start at the newest end.

Walking backwards means using the collection's indexer, and positions in a live log are not stable. When a full log overwrites its oldest records, every later record moves down to a lower position. A plain countdown would then meet the same record twice. The forward path is unaffected, because it still uses the collection's own enumerator, now through Cast<EventLogEntry>, which is why System.Linq is imported.

I deal with the shift in a small iterator, EnumerateNewestFirst. It remembers the Index of the last entry it produced, which is the entry's record number rather than its position, and disposes any later entry whose Index is not lower. The Index has to be read before the entry is yielded, because the consuming loop may dispose the entry straight away when it belongs to another source.

The log can also shrink under the walk, since one large record may push out several small ones, or somebody may clear it. A position that was valid a moment ago would then lie past the end, and the indexer would throw. The step therefore goes to Math.Min(position, entries.Count) - 1, which is simply position - 1 in a quiet log, jumps to the current last position after a shrink, and gives -1 and ends the walk when the log is empty. The price is one Count query per step, which I accept against a read that would otherwise fail at random on a busy log.

A worked case: the log holds records 101 to 105, and position 4 yields 105. Before the next step records 101 and 102 are overwritten and 106 is written, so four records remain, 103 to 106. The next position is Math.Min(4, 4) - 1, that is 3, which holds 106 and is skipped; position 2 holds 105 and is skipped; position 1 yields 104 and position 0 yields 103. Nothing is repeated and nothing that still exists below 105 is missed. Record 106 arrived after the walk began, and leaving it out is fair for a snapshot of the latest entries.

There is still a narrow window between asking for Count and reading the position. If the log shrinks exactly there, the indexer throws, the catch block writes the exception to ApplicationLog, and the caller gets null, which is the answer the read already gives for any exception. I see no need for a retry on top of that.

That catch block has a flaw of its own. It sets sourceEntries to null and drops whatever the loop has collected, although the caller receives null and so has nothing to pass to DisposeEventLogEntriesCollection. If the read fails after 300 matches, those 300 entries are left undisposed today. Calling DisposeEventLogEntriesCollection(sourceEntries) before the assignment closes that gap for both operations. It accepts null, so a failure before the list exists is harmless, and it uses DisposeWithoutException, which by its name should keep the clean-up from raising a second error.

For the maximum count, zero or a negative number has no useful meaning: zero would still add one entry, because the check follows the Add, and a negative value would make the List constructor throw inside the try block and come back as an unexplained null. I therefore reject anything below 1 with ArgumentOutOfRangeException before the read begins. That is a caller's mistake, like a blank source name, and belongs outside the null result. A maximum above the number of matches is fine and simply returns them all.

Tests need a scratch source on a Windows machine with rights to register one. They should write five entries and check that asking for three gives the fifth, fourth and third in that order, that asking for ten gives all five, that asking for one gives only the fifth, and that zero and -1 throw. GetSourceEntries over the same log should still return all five, oldest first. Entries from a second source interleaved with the first would show that they do not count towards the maximum. The shifting log is hard to provoke reliably, so I would cover it by reasoning, or by a small log set to overwrite while a writer runs.

@@ -5,7 +5,8 @@
  * ApplicationLog at high level, and report the outcome as an enum value or a null list instead of
  * throwing. Log lookup goes through FindEventLog, which opens every local log, keeps the first
  * whose name matches and disposes the rest, so the caller owns the returned EventLog. Entries
- * returned by GetSourceEntries stay open until passed to DisposeEventLogEntriesCollection.
+ * returned by GetSourceEntries and GetLatestSourceEntries stay open until passed to
+ * DisposeEventLogEntriesCollection; a read that fails releases the entries it had gathered.
  */
 using Evtalor.Common;
 using Evtalor.RuntimeSupport.Enumerations;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security;
 
@@ -139,6 +141,33 @@
         /// </summary>
         public static ReadOnlyCollection<EventLogEntry>? GetSourceEntries(string sourceName)
         {
+            return ReadSourceEntries(sourceName, int.MaxValue, newestFirst: false);
+        }
+
+        /// <summary>
+        /// Returns the most recent entries of the source, newest first and at most maximumCount of
+        /// them. Reading stops as soon as that many are found, so older entries are not visited.
+        /// Null is returned in the same cases as for GetSourceEntries, and the caller releases the
+        /// entries in the same way. A maximumCount below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReadOnlyCollection<EventLogEntry>? GetLatestSourceEntries(string sourceName, int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumCount), maximumCount, "At least one entry must be requested.");
+            }
+
+            return ReadSourceEntries(sourceName, maximumCount, newestFirst: true);
+        }
+
+        /// <summary>
+        /// Reads the entries of one source from either end of its log, stopping once maximumCount
+        /// entries have matched. The returned list is in the order of reading.
+        /// </summary>
+        private static ReadOnlyCollection<EventLogEntry>? ReadSourceEntries(
+            string sourceName, int maximumCount, bool newestFirst)
+        {
             Guard.NotNullEmptyOrWhitespace(nameof(sourceName), sourceName);
 
             List<EventLogEntry>? sourceEntries = null;
@@ -168,12 +197,17 @@
                     // If we have entries for the log
                     if (entries != null)
                     {
-                        // The capacity is the whole log's entry count, an upper bound on how many
-                        // entries can match.
-                        sourceEntries = new List<EventLogEntry>(entries.Count);
-
-                        // Go through all the entries for the log
-                        foreach (EventLogEntry entry in entries)
+                        // Neither the log's entry count nor the requested maximum can be exceeded,
+                        // so the smaller of the two is the capacity.
+                        sourceEntries = new List<EventLogEntry>(Math.Min(entries.Count, maximumCount));
+
+                        // The collection itself enumerates from the oldest entry to the newest
+                        IEnumerable<EventLogEntry> orderedEntries = newestFirst
+                            ? EnumerateNewestFirst(entries)
+                            : entries.Cast<EventLogEntry>();
+
+                        // Go through the entries for the log until enough have matched
+                        foreach (EventLogEntry entry in orderedEntries)
                         {
                             // If the entry matches the source, add it to the collection, otherwise
                             // dispose it and move on to the next
@@ -181,6 +215,11 @@
                                 string.Compare(entry.Source, sourceName, ignoreCase: true) == 0)
                             {
                                 sourceEntries.Add(entry);
+
+                                if (sourceEntries.Count >= maximumCount)
+                                {
+                                    break;
+                                }
                             }
                             else
                             {
@@ -195,6 +234,9 @@
             catch (Exception ex)
             {
                 ApplicationLog.WriteFrameworkException(ex, ExceptionLogLevel.High);
+                // The caller gets null, so the entries gathered before the failure can only be
+                // released here.
+                DisposeEventLogEntriesCollection(sourceEntries);
                 sourceEntries = null;
             }
 
@@ -224,6 +266,40 @@
         public static EventLog? FindEvtalorLog()
         {
             return FindEventLog(EVTALOR_LOG_NAME);
+        }
+
+        /// <summary>
+        /// Walks a log from its newest entry to its oldest. Each entry produced belongs to the
+        /// consumer, which must dispose it or pass it on.
+        /// </summary>
+        private static IEnumerable<EventLogEntry> EnumerateNewestFirst(EventLogEntryCollection entries)
+        {
+            int? previousIndex = null;
+            int position = entries.Count - 1;
+
+            while (position >= 0)
+            {
+                EventLogEntry entry = entries[position];
+                // Read before the entry is handed over, because the consumer may dispose it.
+                int entryIndex = entry.Index;
+
+                // When a full log overwrites its oldest records, the remaining ones move to lower
+                // positions and an entry already produced, or a newer one, can turn up again. The
+                // record number in Index does not move, so it tells them apart.
+                if (previousIndex.HasValue && entryIndex >= previousIndex.Value)
+                {
+                    entry.Dispose();
+                }
+                else
+                {
+                    previousIndex = entryIndex;
+                    yield return entry;
+                }
+
+                // The log may have shrunk or been cleared since the last step, so the next
+                // position is kept within its current count.
+                position = Math.Min(position, entries.Count) - 1;
+            }
         }
 
         private static EventLog? FindEventLog(string logName)
